The HUD manager only attaches its game-mode-change handler to controllers that are already registered when Activate runs. Any controller a subclass registers later, including ones created while its controllers are being shown, reacts to no game-mode change until the next activation. Nothing tracks which controllers are subscribed, so calling Activate twice attaches the handler twice and one Deactivate leaves a copy behind. There is also no way to unregister a controller. Registration and subscription should stay in step, each controller should carry the handler at most once, and controllers should be removable cleanly.

Today the manager keeps a list of controllers in `viewControllers` and, inside Activate, runs SubscribeDefaultEvents. That method loops over the list as it stands at that moment and does `GameModeChangeEvent += OnGameModeChangeEvent` on each entry. Deactivate runs UnsubscribeDefaultEvents, which loops over the list again and does `-=`. The header comment admits the gap: subscription walks the list at call time, so a controller added after Activate gets no handlers until the next Activate.

This gap is more than theory. Activate calls ShowCustomViewControllers only after the default subscriptions, and that virtual is where subclasses build and show their controllers. Both HUD managers that derive from this class call AddViewController, and they probably do it lazily inside ShowCustomViewControllers when they first need a controller. In that case the first activation registers the controller one step too late. For example, a session controller raises a game-mode-change event during the first activation, and the override of OnGameModeChangeEvent in the session HUD manager never sees it. It sees the event only after the mode has been deactivated and activated again.

The second weakness is balance. Nothing records which controllers already carry the handler. If Activate runs twice without a Deactivate in between, each controller gets the delegate twice, so OnGameModeChangeEvent runs twice for one event. A single Deactivate then removes only one copy, and the manager keeps reacting while it is supposed to be inactive. The duplicate check in AddViewController protects against one controller sitting in the list twice, but not against the same list being walked twice.

The third gap is that the class offers AddViewController but nothing to undo it. A subclass that throws a controller away can only reach into the protected list and remove it by hand. If it does, the controller keeps its delegate pointing at the manager. The list-based UnsubscribeDefaultEvents will also never find that controller again, because it is no longer in the list.

I want the default handler to follow registration. To do that the manager has to know two things: whether it is currently active, and which controllers currently carry the handler. I add a private `isActive` flag. It is set right after base.Activate() and cleared right after base.Deactivate(). I also add a private `subscribedViewControllers` hash set. Two private single-controller helpers, SubscribeDefaultEvent and UnsubscribeDefaultEvent, do the `+=` and `-=` only when adding to or removing from that set succeeds. That makes both operations idempotent per controller. The protected SubscribeDefaultEvents and UnsubscribeDefaultEvents keep their names and signatures, so subclasses that call them still compile, but they now go through the helpers.

One option I considered is to simply re-run SubscribeDefaultEvents after ShowCustomViewControllers inside Activate. That would cover the lazy-creation case on first activation. Without the tracking set, though, it would double-subscribe every controller that was already registered. It would also still miss controllers added later, for example from an event handler or from Update. Subscribing inside AddViewController whenever the manager is active covers every timing with one rule. Setting `isActive` before SubscribeDefaultEvents in Activate is harmless because the set makes the order irrelevant. It also means controllers added during ShowCustomViewControllers are picked up immediately.

For UnsubscribeDefaultEvents I iterate over a snapshot of the tracking set, taken with ToList from System.Linq, which is already imported, rather than over `viewControllers`. The snapshot is needed because the helper removes entries from the set during the loop. Using the set rather than the list matters because it catches controllers that were subscribed and then dropped from the protected list directly by a subclass. The order in which handlers are detached changes, but nothing depends on that order. Deactivate still unsubscribes the default handlers before UnsubscribeEventHandlers and still ends with HideAllViewControllers.

The new protected RemoveViewController is the counterpart to AddViewController. If the controller is not registered it does nothing, mirroring the early return on duplicates in AddViewController. Otherwise it takes the controller out of the list, detaches the default handler through the helper, and hides it, so it does not stay on screen after the manager stops managing it. It also clears `activeViewController` when that property holds the same instance. That means Update, which only forwards InputUpdate to `activeViewController`, stops feeding input to a controller that is gone. I compare with ReferenceEquals because `activeViewController` is a BaseViewController while the argument is an IViewController.

There is a boundary I am deliberately not crossing. Handlers a subclass attaches in its own SubscribeEventHandlers override are tied to specific fields of that subclass, and the base class cannot know about them. Those stay the subclass's responsibility. The header comment says so, and it drops the old sentence about late controllers getting no handlers, which would no longer be true. The comment in AddViewController about duplicates also needs a small adjustment, because double attachment is now prevented by the tracking set as well.

Callers outside the hierarchy are unaffected. The controller base class and the player host probably only fetch the manager through the game mode's HUDManager cast to this type, and they then use the public surface. Activate, Deactivate, GetViewController, HideAllViewControllers, Update and the `activeViewController` property keep their signatures and behaviour. The subclasses keep calling AddViewController, HideAllViewControllers and the base subscribe hooks exactly as they do now.

A worked example. A subclass registers controller A in its constructor and controller B inside ShowCustomViewControllers. Under the current lines, the first Activate attaches the handler to A only, and an event raised by B is ignored. Under the new lines, `isActive` is already true when B is added, so B is subscribed at once and its event reaches OnGameModeChangeEvent. Second example: Activate, Activate, Deactivate. Today A ends up with two delegates attached, then one left after Deactivate, so A's events still reach the manager while it is inactive. With the set, A holds one delegate after both Activates and none after Deactivate.

Edge cases. Adding a controller while inactive only registers it, and the next Activate subscribes it. Removing a controller while inactive finds nothing in the set, so the helper returns early, but the controller is still hidden and dropped from the list. Removing an unknown controller is a no-op. A null argument is still added to the list by AddViewController, but while the manager is active it is now dereferenced there at once; in RemoveViewController it is a no-op only if no null was ever added to the list.

Tests should pin down several things. A controller added after Activate receives game-mode-change events. Repeated Activate calls deliver each event exactly once. After Deactivate no event reaches OnGameModeChangeEvent, even after double activation. RemoveViewController detaches the handler, calls Hide, and nulls `activeViewController` only when it was the removed instance. Finally, a controller removed directly from the protected list is still detached by Deactivate.

@@ -3,8 +3,10 @@
  * while the manager is active, and passes per-frame input to one active controller. Activate runs
  * the base step, subscribes the default and subclass handlers, then lets subclasses show their
  * controllers. Deactivate unsubscribes in the same order and hides every registered controller.
- * Subscription walks the list at call time, so a controller added after Activate gets no handlers
- * until the next Activate.
+ * The default game-mode-change handler follows registration: a controller added while the manager
+ * is active is subscribed at once, and a controller removed is unsubscribed and hidden. Each
+ * controller carries the default handler at most once, however often Activate runs. Handlers a
+ * subclass attaches in SubscribeEventHandlers remain that subclass's own concern.
  */
 using com.lordazo.DRAROLOR.Core;
 using System;
@@ -18,6 +20,12 @@
     {
         protected List<IViewController> viewControllers = new List<IViewController>();
 
+        // Controllers that currently carry OnGameModeChangeEvent; keeps += and -= balanced.
+        private readonly HashSet<IViewController> subscribedViewControllers = new HashSet<IViewController>();
+
+        // True between Activate and Deactivate; controllers added meanwhile are subscribed at once.
+        private bool isActive;
+
         public BaseViewController activeViewController { get; set; }
 
         public UIHudManager(GameMode pGameMode) : base(pGameMode)
@@ -26,26 +34,65 @@
         
         protected void AddViewController(IViewController viewController)
         {
-            // Duplicates are skipped so SubscribeDefaultEvents never attaches the same handler
-            // twice to one controller.
+            // Duplicates are skipped; together with subscribedViewControllers this keeps the
+            // default handler attached at most once per controller.
             if (viewControllers.Contains(viewController))
                 return;
 
             viewControllers.Add(viewController);
+
+            // Registered while active: attach the default handler now instead of at the next Activate.
+            if (isActive)
+            {
+                SubscribeDefaultEvent(viewController);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a controller: detaches the default handler, hides it and, if it is the
+        /// active controller, clears activeViewController. Unknown controllers are ignored.
+        /// </summary>
+        protected void RemoveViewController(IViewController viewController)
+        {
+            if (!viewControllers.Remove(viewController))
+                return;
+
+            UnsubscribeDefaultEvent(viewController);
+            viewController.Hide();
+
+            if (ReferenceEquals(activeViewController, viewController))
+            {
+                activeViewController = null;
+            }
         }
         protected void SubscribeDefaultEvents()
         {
             foreach (var viewController in viewControllers)
             {
-                viewController.GameModeChangeEvent += OnGameModeChangeEvent;
+                SubscribeDefaultEvent(viewController);
             }
         }
         protected void UnsubscribeDefaultEvents()
         {
-            foreach (var viewController in viewControllers)
+            // Walks the subscribed set, so controllers dropped from the list directly are detached too.
+            foreach (var viewController in subscribedViewControllers.ToList())
             {
-                viewController.GameModeChangeEvent -= OnGameModeChangeEvent;
+                UnsubscribeDefaultEvent(viewController);
             }
+        }
+        private void SubscribeDefaultEvent(IViewController viewController)
+        {
+            if (!subscribedViewControllers.Add(viewController))
+                return;
+
+            viewController.GameModeChangeEvent += OnGameModeChangeEvent;
+        }
+        private void UnsubscribeDefaultEvent(IViewController viewController)
+        {
+            if (!subscribedViewControllers.Remove(viewController))
+                return;
+
+            viewController.GameModeChangeEvent -= OnGameModeChangeEvent;
         }
 
         /// <summary>
@@ -62,6 +109,7 @@
         public override void Activate()
         {
             base.Activate();
+            isActive = true;
             this.SubscribeDefaultEvents();
             this.SubscribeEventHandlers();
 
@@ -72,6 +120,7 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            isActive = false;
             UnsubscribeDefaultEvents();
             UnsubscribeEventHandlers();
             HideAllViewControllers();
